Every static pedestrian starts its animation at a random point in the clip each time it is rebooted. That suits idle loops but not a one-off action that has to line up with the cart's arrival. Designers need a per-pedestrian way to turn off the random start and pick a fixed starting point instead.

Right now `Reboot` always takes a number from the random pool and multiplies it by the length of `animation.clip`. It uses that result both as the clip's `time` and as the time passed to `gameObject.SampleAnimation(startPos, ...)`. No setting skips this. A pedestrian triggered through `percentOnRoad` to do something timed, such as stepping out just as the cart comes close, therefore starts somewhere random mid-motion, and the trigger point means little.

I want two public fields the inspector can show: a `randomizeStartTime` bool that defaults to true, and a `fixedStartTime` in the range 0 to 1 of the clip length. With the default of true, existing prefabs keep their current behaviour, because the random branch is the same expression as today. I treat `fixedStartTime` as normalized and not in seconds. That matches how the random value is already scaled by clip length, and one value then works across clips of different lengths. The clip and the `startPos` sample still get the same time, so the first frame still matches.

With a clip length of 2 seconds, the current code gives a start time equal to the pool value times 2, which is presumably somewhere from 0 to 2. With `randomizeStartTime` off and `fixedStartTime` at 0.25, the new code gives 0.5 seconds on every reboot. I clamp `fixedStartTime` with `Mathf.Clamp01`, so a mistyped 1.5 resolves to the end of the clip at 2 seconds rather than past it, and a negative value resolves to 0. When randomization is off I don't call the pool at all. That changes how many numbers the pool hands out per reboot for such pedestrians. This is probably harmless, but it is worth checking if anything relies on a fixed draw order.

Nothing in `FixedUpdate` needs to change. It enables and plays the animation but never sets its time, and it picks up the time that `Reboot` set. The comment above the offset calculation has to describe both paths now. A test should confirm that the default still gives varied start times across reboots, and that a fixed value of 0.25 always samples and plays from a quarter of the clip.

@@ -16,6 +16,10 @@
 	private bool isDisabled;
 	
 	public AnimationClip startPos;
+	// When false, the animation starts at fixedStartTime (0 to 1 of the clip length) instead of a
+	// random point, e.g. for a pedestrian whose action has to line up with the cart's arrival.
+	public bool randomizeStartTime = true;
+	public float fixedStartTime = 0f;
 	
 	private shoppingCart shoppingCartScript;
 	public float percentOnRoad;
@@ -80,11 +84,18 @@
 		
 		myCollider.gameObject.SetActive(true);
 		
-		// Random start time within the clip. Sampling startPos at the same time makes the first
-		// frame match.
-		float rndOffset = currentRoadBlockScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomNormalized(0, 1)*animation[animation.clip.name].length;
-		animation[animation.clip.name].time = rndOffset;
-		gameObject.SampleAnimation(startPos, rndOffset);
+		// Start time within the clip, random by default or fixed when randomizeStartTime is off.
+		// Sampling startPos at the same time makes the first frame match.
+		float clipLength = animation[animation.clip.name].length;
+		float startOffset;
+		if(randomizeStartTime) {
+			startOffset = currentRoadBlockScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomNormalized(0, 1)*clipLength;
+		}
+		else {
+			startOffset = Mathf.Clamp01(fixedStartTime)*clipLength;
+		}
+		animation[animation.clip.name].time = startOffset;
+		gameObject.SampleAnimation(startPos, startOffset);
 		
 		// Resolved on the first Reboot. FixedUpdate reads it, so Reboot must run before this
 		// component updates.
